When the last prologue crystal is picked up, the game plays the triforce sound and animation and then always waits exactly three seconds before completing the prologue. Level designers cannot change that pause per crystal. If the triforce clip runs longer than three seconds, the jingle is cut off by the level transition, and nothing can be done about it short of changing code. The hold time should be settable in the inspector, with three seconds kept as the default. There should also be an opt-in way to hold until the assigned triforce clip has finished playing.

Today the final crystal is handled by the HoldItUp coroutine. It plays sTriforce if one is assigned, calls DoTriforceAnim on the player, yields a WaitForSeconds of 3.0f and then calls CritterEscape.PrologueLevelCompleted. The three seconds is a literal inside the coroutine. The header comment says the same thing: "waits three seconds and completes the prologue". Every ProTaco in every prologue level therefore shares one pause, and that pause has nothing to do with the clip being played.

That is a real gap for the one thing this class exists to do. The crystal already exposes sTriforce as a public field, so designers can drop in any clip they like. The wait that follows is fixed, though. A 4.5 second fanfare gets cut at 3 seconds when the level completes, and a short sting leaves the player staring at a frozen pose. The pause is a presentation choice, so it belongs next to the clip in the inspector.

I will add a public float holdTime that defaults to 3.0f, so existing scenes and the test setup that places ProTaco objects behave exactly as before. I will also add a public bool waitForTriforceClip that defaults to false. When it is set and sTriforce is assigned, the hold becomes the longer of holdTime and sTriforce.length. Both fields sit directly under sTriforce with short comments, following the way the file already declares its public inspector fields.

I considered simply replacing the literal with the clip length whenever a clip is present. That would silently change timing for every existing prologue level, and a clip with a long silent tail would stretch the hold. Keeping it opt-in leaves the current behaviour untouched. I also chose to take the maximum rather than let the clip length override holdTime. A designer who sets a long hold to let the animation breathe does not lose it by turning the flag on.

The computation goes into a small private helper, GetHoldDuration, rather than being inlined in the coroutine. The rule has three inputs and a clamp, and keeping it separate keeps HoldItUp reading as a sequence of events. The helper clamps holdTime with Mathf.Max(holdTime, 0.0f), so a negative value typed into the inspector acts as zero instead of being passed to WaitForSeconds.

Zero is the edge case that needs care. HoldItUp is started from OnActivate through StartCoroutine. A coroutine that never yields runs to completion inside that call, which would run PrologueLevelCompleted in the middle of the collision callback, before OnActivate has even returned. The current code always yields, so completion always happens on a later frame. To keep that property, a hold of zero or less yields null for one frame instead of skipping the wait. Only a positive hold uses WaitForSeconds.

Some concrete values help. Under the present lines, a crystal with a 4.5 second sTriforce waits 3 seconds, and so does a crystal with no clip at all. Under the new lines with the defaults (holdTime 3.0, waitForTriforceClip false), both still wait 3 seconds. With waitForTriforceClip true, the first waits 4.5 seconds, and the second still waits 3 because no clip is assigned. With holdTime set to 1.0 and a 0.8 second clip, the flag makes no difference and the hold is 1.0. With holdTime set to -2, the hold clamps to 0 and completion happens one frame after the last crystal is touched.

Nothing else in the class needs to change. OnActivate still decides which crystal is the last one by decrementing PrologueTacos and checking it against zero. The disabled flag still stops a second contact from starting the coroutine twice. Earlier crystals still poof and are destroyed right away. The save key, the static scid counter that CritterEscape resets, and the acquired-material swap are untouched, so saved PlayerPrefs data reads the same. The header comment is the only text that would become false, so it is updated to describe the configurable hold and the clip option.

WaitForSeconds is scaled by Time.timeScale. That is true today and stays true, so any slow-motion the game applies during the triforce pose still stretches the wait as before. I am deliberately not switching to a realtime wait. That would be a separate behavioural change, and it may depend on the Unity version in use.

A test should pin down the helper's rule rather than real time. A freshly placed ProTaco should report a hold of 3 seconds. A negative holdTime should give 0. With waitForTriforceClip set and a clip longer than holdTime, the hold should equal the clip length. With the flag set but no clip, it should fall back to holdTime. A further test through OnActivate with holdTime at zero should check that PrologueLevelCompleted is not reached synchronously within the activation call, but only after a frame.

@@ -3,8 +3,9 @@
  * with its own static counter, builds CL<level>C<n>, and shows the acquired look if PlayerPrefs
  * already holds 1 under that key. Each one adds to PrologueTacos on initialization; touching one
  * disables it, saves a first-time pickup and subtracts from the count. The last one plays the
- * triforce sound and animation, waits three seconds and completes the prologue, while earlier ones
- * poof and are destroyed.
+ * triforce sound and animation, holds for holdTime seconds (three by default; at least as long as
+ * the triforce clip when waitForTriforceClip is set) and completes the prologue, while earlier
+ * ones poof and are destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,14 @@
 public class ProTaco : CEPickup
 {
 	public AudioClip sTriforce;
+	
+	// Seconds the final crystal is held up before the prologue completes. Negative values are
+	// treated as zero.
+	public float holdTime = 3.0f;
+	
+	// When set, the final crystal is held at least as long as sTriforce plays, so the jingle is not
+	// cut off by the level transition. Has no effect when sTriforce is unset.
+	public bool waitForTriforceClip = false;
 	
 	private int cid;
 	private bool disabled = false;
@@ -95,8 +104,28 @@
 			CritterEscape.PlaySound(sTriforce, Vector3.zero);
 		}
 		CritterEscape.Player.DoTriforceAnim(this.transform);
-		yield return new WaitForSeconds(3.0f);
+		float hold = GetHoldDuration();
+		if(hold > 0.0f)
+		{
+			yield return new WaitForSeconds(hold);
+		}
+		else
+		{
+			// Still wait a frame so the prologue never completes inside the collision callback.
+			yield return null;
+		}
 		CritterEscape.PrologueLevelCompleted();
+	}
+	
+	// How long HoldItUp waits between starting the triforce animation and completing the prologue.
+	private float GetHoldDuration()
+	{
+		float hold = Mathf.Max(holdTime, 0.0f);
+		if(waitForTriforceClip && sTriforce != null)
+		{
+			hold = Mathf.Max(hold, sTriforce.length);
+		}
+		return hold;
 	}
 	
 	private void AddPoofEffect()
